When a player's phone gets no location at the first try, that player is left out of the opponent distances for good. The seat asks the player to turn on location services, but doing so has no effect, and opponents' screens work out distances only once. A failed request should still report failure once, promptly, then recover by itself and report the real position if one arrives. Distances should refresh when any seat's location changes, though a shown distance still only gets shorter. An overlapping request should replace the earlier one, and the location service should not stay on after a failure or once the table is gone.

The gap starts in GetGPS. When isEnabledByUser is false, it shows a text asking the player to turn on location services, uploads info while both coordinates still hold GPS_ERR, and returns. Nothing looks at the service again. A player who follows the instruction gets nothing for it, because the request ended the moment the text appeared.

The coroutine has the same dead end. If the service is still Initializing after twenty one-second polls, or its status is Failed, StartGPS shows a text, uploads the sentinel and breaks. These are often passing conditions on a phone: a cold start indoors can take longer than twenty seconds. Neither branch calls Stop either, so the location service keeps running after the code has given up on it.

Retrying on the sender alone would not be enough. On the receiving side, Update is guarded by showMess, which goes false after the first showGPSMess. A seat that reported the sentinel counts as complete, so the table passes the gate and computes without that seat, and the latch then closes. Even if real coordinates arrive ten seconds later, no client uses them. Both halves have to change for the feature to mean anything, and both belong to this class.

Take a player whose location service is off when the seat asks for a position, and who switches it on twelve seconds later. Today the phone sends 20000 and 20000 and is finished. With the new code it sends the same pair at the same moment, then checks every five seconds. The checks at five and ten seconds find the service off, and the one at fifteen finds it on and starts an ordinary attempt. If that succeeds, the real coordinates go out as a second message of the same kind.

Now the receiver, with local seat 0 and opponents at 1, 2 and 3. Seats 1 and 2 report latitudes 30 and 31 on the same longitude, and seat 3 reports the sentinel. The first pass compares seats 1 and 2, about 111 kilometres apart, and skips seat 3. If seat 3 then reports exactly the position of seat 1, today's screen stays at about 111 kilometres. In the new code the changed coordinates trigger another pass, which offers seats 1 and 3 a distance of zero. That is exactly the case an anti-cheating display exists for.

For the sender I split the work into the existing StartGPS, a small waiting coroutine called RetryGPS, and locateFailed, which every failure goes through. It stops the service, shows the text, uploads the sentinel if this request has not done so yet, and plans another attempt while any remain. Routing the service-off case through it keeps the three failure paths alike while leaving their texts unchanged. Calling Stop before anything has been started should be harmless.

The first failure must still be uploaded without delay. Opponents' clients wait until every seat is complete, so holding the sentinel back until all attempts are spent would block the whole table. Repeating it after each failed retry would be noise, because the others already know. Hence errUploaded, which is reset by each new request and set by the first failure. I know that something outside this class reads the sentinel as the first value of that message, and this keeps it true.

Attempts after a timeout or a failed status are limited to three, five seconds apart. In the worst case, with the service on throughout, that is four rounds of about twenty seconds plus three pauses, a little over a minute and a half, after which the phone rests. Waiting for the player to turn the service on is different: it only reads a property every five seconds, so it has no limit and costs no attempts. The player may well take several minutes to find the setting.

A longer-lived request makes overlapping calls more likely, for instance if the local seat is created again after a reconnect. Today two calls run two coroutines that share info and the same service. I give each GetGPS call a number and let a coroutine end when it wakes to find a newer one. The older one deliberately leaves the service alone, since the newer call now depends on it. The visible effect is that a superseded request which is still locating no longer uploads anything, and the newest one answers for both.

I considered reacting to the application regaining focus instead of polling, since the player leaves the game to change the setting. That misses phones where location can be toggled from a pull-down panel, and it does nothing for timeouts. A timed coroutine covers both and uses only what StartGPS already relies on.

For the display, the latch becomes a record of the location last used for each seat. On the first complete frame the record is empty, so every seat counts as changed and the pass runs, just as the latch allows now. After that Update compares and does nothing while the values are equal. Exact comparison of doubles is right here, because the question is whether a new report has arrived, not whether two places are close. Recomputing on every frame would be simpler but wasteful, and would call setDistance constantly.

Reading the seats on every frame brings a new hazard: a seat's user may change or go away after the first display. A seat therefore counts as located only when GPS_SUCCESS holds, user is present, and the latitude is neither GPS_NOINIT nor GPS_ERR. The same test decides which pairs showGPSMess compares, so the record and the calculation cannot disagree. I am relying on LocationSeat updating GPS_SUCCESS when a later report replaces the sentinel. It tests the latitude against both constants, so it probably does, but that should be checked.

There is one limit I keep on purpose. According to the comment beside the call, setDistance keeps only smaller values, so a refresh can bring the shown distance down but not up. If an opponent moves away, the closest reading stays. For spotting players sitting together that is the cautious choice, and changing it would mean reworking the seat component. I say so at the call, so nobody expects the number to follow a moving player.

Tests should pin the sender first: with the service off, exactly one sentinel message goes out, and after the service comes on and a fix is ready, one message with the coordinates follows. A request that keeps timing out should send a single sentinel, stop after its last retry and leave the service stopped. On the receiver, a seat going from the sentinel to a real position should lower its neighbours' distances, and a table whose reports stay the same should compute once. Destroying the manager in the middle of an attempt should stop the service too, and I add that to OnDestroy.

@@ -2,8 +2,10 @@
  * Collects each player's location and shows, under every opponent's seat, the distance to that
  * opponent's nearest other opponent. LocationSeat components register here by seat index, and the
  * local seat starts GetGPS. GetGPS reads the device location in a coroutine and uploads it through
- * GameSocket, sending the GPS_ERR sentinel whenever no fix is obtained. Update waits until at
- * least maxSeatNum seats are registered and all report GPS_COMPLETE, then runs showGPSMess once.
+ * GameSocket. A request without a fix sends the GPS_ERR sentinel once, then tries again in the
+ * background and uploads a second time only if a fix arrives. Update waits until at least
+ * maxSeatNum seats are registered and all report GPS_COMPLETE, then runs showGPSMess, and runs it
+ * again whenever a seat's location differs from the one last used.
  * Distances use the haversine formula on a sphere of EARTH_RADIUS kilometres. Status text goes
  * only to the local seat's message field.
  */
@@ -38,6 +40,16 @@
         public int maxSeatNum = 4;
 
         /// <summary>
+        /// Seconds between a failed attempt and the next look at the location service.
+        /// </summary>
+        private const float RETRY_INTERVAL = 5f;
+        /// <summary>
+        /// Attempts allowed after the first failure of a request. Waiting for the player to turn
+        /// location services on uses none of them.
+        /// </summary>
+        private const int MAX_RETRY = 3;
+
+        /// <summary>
         /// Never assigned, so it stays 0.0. LocationSeat treats a user latitude equal to it as "not
         /// reported yet".
         /// </summary>
@@ -62,6 +74,17 @@
         }
 
         private LocationInfo info;
+
+        /// <summary>
+        /// Number of the newest GetGPS call. A coroutine that belongs to an older call ends as soon
+        /// as it notices the difference.
+        /// </summary>
+        private int gpsRun;
+
+        /// <summary>
+        /// True once the current request has uploaded the sentinel, so retries do not repeat it.
+        /// </summary>
+        private bool errUploaded;
 
 
         // Use this for initialization
@@ -79,19 +102,41 @@
             info.latitude = GPS_ERR;
             info.longitude = GPS_ERR;
 
-            // With location services off, the sentinel is uploaded at once and the coroutine is
-            // not started.
+            // The newest call replaces any attempt or retry still pending from an earlier one.
+            gpsRun++;
+            errUploaded = false;
+
+            // With location services off, the sentinel is uploaded at once and locating starts
+            // when the player has turned them on.
             if (!Input.location.isEnabledByUser)
             {
-                outMessText("请开启位置服务");
-                uploadLocationInfo();
+                locateFailed("请开启位置服务", gpsRun, MAX_RETRY);
                 return;
             }
 
-            StartCoroutine(StartGPS());
-        }
-
-        IEnumerator StartGPS()
+            StartCoroutine(StartGPS(gpsRun, MAX_RETRY));
+        }
+
+        /// <summary>
+        /// Waits at least RETRY_INTERVAL, and for as long as location services are off, then makes
+        /// the next attempt.
+        /// </summary>
+        IEnumerator RetryGPS(int run, int retryLeft)
+        {
+            do
+            {
+                yield return new WaitForSeconds(RETRY_INTERVAL);
+                if (run != gpsRun)
+                {
+                    yield break;
+                }
+            }
+            while (!Input.location.isEnabledByUser);
+
+            StartCoroutine(StartGPS(run, retryLeft - 1));
+        }
+
+        IEnumerator StartGPS(int run, int retryLeft)
         {
             outMessText("启动位置服务");
             Input.location.Start();
@@ -103,22 +148,25 @@
             {
                 outMessText("定位中：" + Input.location.status.ToString() + ">>>" + maxWait.ToString());
                 yield return new WaitForSeconds(1);
+                if (run != gpsRun)
+                {
+                    // A newer call uses the location service now, so it is not stopped here.
+                    yield break;
+                }
                 maxWait--;
             }
 
-            // On timeout or failure the sentinel is uploaded, as with location services off, and
-            // the location service is left running.
+            // Timeout and failure are handled as with location services off: the sentinel is
+            // uploaded if this request has not sent it yet, and a retry may follow.
             if (maxWait < 1)
             {
-                outMessText("服务初始化超时");
-                uploadLocationInfo();
+                locateFailed("服务初始化超时", run, retryLeft);
                 yield break;
             }
 
             if (Input.location.status == LocationServiceStatus.Failed)
             {
-                outMessText("无法确定设备位置");
-                uploadLocationInfo();
+                locateFailed("无法确定设备位置", run, retryLeft);
                 yield break;
             }
 
@@ -147,6 +195,27 @@
             GameSocket.instance.send(msg);
         }
 
+        /// <summary>
+        /// Common end of every attempt without a fix. Opponents wait for each seat to report, so
+        /// the first failure is uploaded at once instead of after the last retry.
+        /// </summary>
+        private void locateFailed(string str, int run, int retryLeft)
+        {
+            Input.location.Stop();
+            outMessText(str);
+
+            if (!errUploaded)
+            {
+                errUploaded = true;
+                uploadLocationInfo();
+            }
+
+            if (retryLeft > 0)
+            {
+                StartCoroutine(RetryGPS(run, retryLeft));
+            }
+        }
+
         private void outMessText(string str)
         {
             // Status text is shown only on the local player's seat. If that seat has not
@@ -160,32 +229,83 @@
 
 
         /// <summary>
-        /// One-shot latch, so distances are computed at most once for this manager.
-        /// </summary>
-        private bool showMess = true;
+        /// A seat's location as showGPSMess last used it. Without a fix all fields keep their
+        /// defaults.
+        /// </summary>
+        private struct ShownFix
+        {
+            public bool known;
+            public double latitude;
+            public double longitude;
+        }
+
+        /// <summary>
+        /// Seat index to the location last used. Empty until distances are computed for the first
+        /// time.
+        /// </summary>
+        private Dictionary<int, ShownFix> shownFixes = new Dictionary<int, ShownFix>();
 
 
         void Update()
         {
-            if (showMess)
-            {
-                // Runs only once at least maxSeatNum seats are registered. For example, with
-                // maxSeatNum 4 and three registered seats, distances are never shown.
-                if (seatDic.Count >= maxSeatNum)
-                {
-                    foreach (var item in seatDic.Values)
-                    {
-                        // One incomplete seat is enough to retry on a later frame.
-                        if (!item.GPS_COMPLETE)
-                        {
-                            return;
-                        }
-                    }
-
-                    showGPSMess();
-                    showMess = false;
-                }
-            }
+            // Runs only once at least maxSeatNum seats are registered. For example, with
+            // maxSeatNum 4 and three registered seats, distances are never shown.
+            if (seatDic.Count < maxSeatNum)
+            {
+                return;
+            }
+
+            bool changed = false;
+            foreach (var item in seatDic)
+            {
+                // One incomplete seat is enough to retry on a later frame.
+                if (!item.Value.GPS_COMPLETE)
+                {
+                    return;
+                }
+                changed = changed || isFixChanged(item.Key, item.Value);
+            }
+
+            if (changed)
+            {
+                showGPSMess();
+                foreach (var item in seatDic)
+                {
+                    shownFixes[item.Key] = readFix(item.Value);
+                }
+            }
+        }
+
+        private static bool hasFix(LocationSeat seat)
+        {
+            // The user of a seat can change after the first display, so the coordinates are
+            // checked as well as the flag.
+            return seat.GPS_SUCCESS && seat.user != null
+                && seat.user.latitude != GPS_NOINIT && seat.user.latitude != GPS_ERR;
+        }
+
+        private static ShownFix readFix(LocationSeat seat)
+        {
+            ShownFix fix = new ShownFix();
+            if (hasFix(seat))
+            {
+                fix.known = true;
+                fix.latitude = seat.user.latitude;
+                fix.longitude = seat.user.longitude;
+            }
+            return fix;
+        }
+
+        private bool isFixChanged(int seatIndex, LocationSeat seat)
+        {
+            ShownFix last;
+            if (!shownFixes.TryGetValue(seatIndex, out last))
+            {
+                return true;
+            }
+            // Exact comparison: any new report counts, however small the move.
+            ShownFix now = readFix(seat);
+            return now.known != last.known || now.latitude != last.latitude || now.longitude != last.longitude;
         }
 
         //让我自己计算距离
@@ -215,8 +335,8 @@
                     {
                         continue;
                     }
-                    // A seat that reported the error sentinel has no distance to show or to give.
-                    if (!seatDic[seat].GPS_SUCCESS || !seatDic[otherSeat].GPS_SUCCESS)
+                    // A seat without a usable location has no distance to show or to give.
+                    if (!hasFix(seatDic[seat]) || !hasFix(seatDic[otherSeat]))
                     {
                         continue;
                     }
@@ -226,7 +346,8 @@
                         seatDic[otherSeat].user.latitude, seatDic[otherSeat].user.longitude);
 
                     // setDistance keeps only smaller values, so after the loops each seat shows
-                    // its closest opponent.
+                    // its closest opponent. A later run can shorten that distance, never lengthen
+                    // it.
                     seatDic[seat].setDistance(seatDic[otherSeat].user, distance);
                 }
             }
@@ -238,6 +359,9 @@
             instance = null;
             seatDic.Clear();
             seatDic = null;
+            shownFixes.Clear();
+            // The coroutines end with this object, so an attempt in progress cannot do this itself.
+            Input.location.Stop();
         }
 
         //经纬度距离的计算
